GetBlobFile always wraps whichever file comes first in the unzipped attachment folder, so a caller who needs another file from the same archive cannot get it. Let callers ask for one by its file name, failing clearly when it is absent. Existing two-argument calls must behave as they do today.

GetBlobFile lists the unzipped folder with Directory.GetFiles and builds its FileInfo from fileNames[0]; everything else in the folder is ignored. That is fine for an archive with a single file. With several, the caller gets whatever the listing puts first, and Directory.GetFiles promises no order. The method takes only the folder and the archive name, so there is no way to say which file is meant.

I add a three-argument overload that takes the file name and let the two-argument method call it with null. An optional parameter on the existing method would be shorter, but the class implements IAttachDown, which probably declares the two-argument form, and an optional parameter does not satisfy that. The overload narrows the fileNames array before the first element is taken, so the wrapping code stays as it is. Passing the name to Directory.GetFiles as a search pattern would give * and ? a special meaning. Combining folder and name into a path would make FileName repeat the caller's spelling instead of the one on disk.

Suppose the listing gives a.txt and then b.pdf. Today the result is always a.txt. With the new overload, null or an empty name still gives a.txt, while "B.PDF" gives b.pdf, because the comparison ignores case, and FileName reads b.pdf. Asking for "c.doc" throws a FileNotFoundException carrying that name; falling back to a.txt would hand over the wrong attachment unnoticed. An empty folder still fails on fileNames[0] when no name is given, and gives the FileNotFoundException when one is. If two names differ only in case, which a case-sensitive file system allows, the first match wins.

A test should pin down a match that is not first in the listing, a match in different case, the missing name, and that the two-argument call agrees with passing null. A factory in the program returns new AttachDown(), probably typed as the interface, so code going through it would need the interface extended before it can use the new form. That can follow separately.

@@ -72,10 +72,30 @@
         /// <returns>附件对象</returns>
         public BlobFile GetBlobFile(string dataFiles, string textInfo)
         {
+            return GetBlobFile(dataFiles, textInfo, null);
+        }
+
+        /// <summary>
+        /// 从压缩包获得指定文件名的附件对象
+        /// </summary>
+        /// <param name="dataFiles">压缩包文件存储目录</param>
+        /// <param name="textInfo">附件压缩包文件名</param>
+        /// <param name="fileName">压缩包内的文件名(不区分大小写),为空时取第一个文件</param>
+        /// <returns>附件对象</returns>
+        public BlobFile GetBlobFile(string dataFiles, string textInfo, string fileName)
+        {
             string filePath = GetUnZipFiles(dataFiles, textInfo);
             BlobFile blobFile = new BlobFile();
             var fileNames = Directory.GetFiles(filePath);
-            // Only the first file in the unzipped folder is wrapped; any others are ignored.
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                fileNames = Array.FindAll(fileNames, item => string.Equals(Path.GetFileName(item), fileName, StringComparison.OrdinalIgnoreCase));
+                if (fileNames.Length == 0)
+                {
+                    throw new FileNotFoundException("压缩包中不存在指定的文件", fileName);
+                }
+            }
+            // Only one file is wrapped: the one asked for, or the first in the folder without a name.
             var fileInfo = new FileInfo(fileNames[0]);
             BlobSection blobSection = new BlobSection();
             blobSection.FileName = fileInfo.Name;
